Archive suggestions always use a fixed two-year age, so a team that wants to review files untouched for one year, or only those older than five, cannot get that list. When GetCandidates walks several pages, each page also works out "two years ago" again, so the pages of one listing do not share exactly the same cutoff. Callers should be able to pass their own UTC cutoff to both the full listing and the single-page call. The existing calls must keep the two-year default, and a cutoff in the future should be refused.

Right now the age rule sits in one line inside GetCandidatePage: the threshold is DateTime.UtcNow.AddYears(-2). That value goes to _analysis.QueryStaleFilePage as the query cutoff. The same value is then used again in the loop, where an entry is dropped when its parsed timestamp is missing or not strictly older than it. Neither method takes any age input, and the header comment promises "more than two years ago" as a fixed rule. A caller who wants a different horizon can only get one by changing this class.

There is also a smaller flaw in how GetCandidates uses this. It calls GetCandidatePage with skips 0, 500, 1000 and so on, and every call computes its own UtcNow. The pages of one enumeration are therefore filtered against cutoffs that creep forward a little with each page. Usually the gap is tiny. Still, a file modified right at the boundary could be judged one way on the first page and the other way on a later one. The paging itself relies on totalMatched being stable, so it is also cleaner if every page asks the analysis service the same question.

I want one option: a caller-supplied cutoff, taken as an instant in UTC, honoured by both the paged call and the full listing. The two existing signatures stay exactly as they are and pass a default cutoff. I add overloads that take a DateTime olderThanUtc. The default lives in a public DefaultStaleAgeYears constant set to 2, next to EnumerationPageSize, so the two-year rule has a name instead of a bare -2. For existing callers nothing changes except that one GetCandidates call now uses a single cutoff for all its pages.

I could have taken an age instead, either a TimeSpan or a number of years. But "older than N years" has to be turned into an instant at some point anyway. A fixed instant is what the analysis query and the per-item test both compare against. It also gives a caller reproducible results: two calls with the same cutoff return the same answer no matter when they run. Passing an instant also fits the drift fix naturally. GetCandidates settles the cutoff once, before the loop, and hands the same value to every GetCandidatePage call.

Handling the DateTime's Kind needs care. ParseTimestamp reads timestamps with AssumeUniversal and AdjustToUniversal, so parsed values are UTC, and a timestamp without an offset counts as UTC. I treat the cutoff the same way. An Unspecified cutoff is given Kind Utc without shifting its ticks. A Local cutoff is converted with ToUniversalTime, so a caller passing DateTime.Now.AddYears(-1) gets the instant they mean rather than one offset by the local zone. A Utc cutoff passes through unchanged. DateTime comparison ignores Kind, which is exactly why the ticks have to be normalised first.

A cutoff later than now makes no sense here. It would mark as stale files modified a moment ago, and it would ask the analysis service a question it was never built for. The new overloads throw ArgumentOutOfRangeException naming olderThanUtc in that case. The old signatures cannot reach this, because their default is always in the past. NormalizeCutoff runs in both overloads. GetCandidates calls it before the loop, and each GetCandidatePage call runs it again on an already-UTC, already-past value, which returns that value unchanged. The whitespace-drive check still comes first in both methods, so an empty driveId returns the empty results it returns today, whatever cutoff is passed.

Some examples. Take a file whose LastModified is eighteen months before the call. Today it is not older than two years ago, so it never becomes a candidate. Under the new overload with a cutoff one year before now, modified is strictly less than the threshold, and the file appears with its Id, Name, ParentPath and Size as before. Through the old signature, the same file is still excluded, because the default is still two years.

Next, a caller passes new DateTime(2023, 1, 1), which has Kind Unspecified. It is read as 2023-01-01T00:00Z. A stale entry with LastModified "2022-12-31T23:59:59Z" is kept. One with "2023-01-01T00:00:00Z" is dropped, because the check is modified.Value >= threshold. The strict comparison from the current loop carries over unchanged. A cutoff one day in the future throws before QueryStaleFilePage is ever called.

Everything else in the page logic stays as it is. The archive-folder segment test, the hasMore calculation from the raw page count against totalMatched, the oldest-first ordering within a page and across the whole listing: none of these change. The comment in the loop about repeating the age test against the threshold is still accurate, because the threshold is still the value sent to the query. The header comment is no longer accurate, since it states a fixed two-year rule. I rewrite it to describe the default, the caller-supplied cutoff, and the single cutoff per GetCandidates call. I also add a short comment where the cutoff is settled, explaining why it is computed once.

The interface IArchiveCandidateService probably declares only the two original methods. Callers going through the interface will see the new overloads only once it gains matching members, and that still has to be checked and added separately. Within this class, the old signatures delegate to the new ones. Their behaviour stays the same except that GetCandidates now uses one cutoff for every page.

Tests should cover the following. A file between one and two years old is excluded through the old signatures and included with a one-year cutoff. A file timestamped exactly at the cutoff is excluded. An Unspecified cutoff and the matching Utc cutoff give the same candidates. A Local cutoff is converted rather than reinterpreted. A future cutoff throws ArgumentOutOfRangeException without querying the analysis service. An empty driveId still returns empty even with a future cutoff.

For the paging, a fake IAnalysisService that records the threshold it receives should show that a three-page GetCandidates run with 1200 matches passes the identical cutoff at skips 0, 500 and 1000. It should also show that the value passed equals the caller's cutoff, converted to UTC when the caller supplied a Local value.

@@ -1,9 +1,11 @@
 /*
  * Lists files to suggest for archiving. These are stale files from the analysis service that were
- * last modified more than two years ago and are not already under an _Archive folder.
+ * last modified before a cutoff (by default DefaultStaleAgeYears, two years, before the call) and are
+ * not already under an _Archive folder. Callers may pass their own UTC cutoff instead of the default;
+ * a cutoff in the future is rejected.
  * GetCandidatePage filters one page of the analysis query. GetCandidates calls it repeatedly,
  * advancing skip by EnumerationPageSize until a page reports no more, and returns everything
- * sorted oldest first.
+ * sorted oldest first. The cutoff is settled once per GetCandidates call, so every page uses the same one.
  */
 using System.Globalization;
 using FenneRia.Services.Services.Operations;
@@ -14,6 +16,8 @@
 {
     public const int EnumerationPageSize = 500;
 
+    public const int DefaultStaleAgeYears = 2;
+
     private readonly IAnalysisService _analysis;
 
     public ArchiveCandidateService(IAnalysisService analysis)
@@ -23,18 +27,26 @@
 
     public IReadOnlyList<ArchiveCandidate> GetCandidates(string driveId, string scopePath)
     {
+        return GetCandidates(driveId, scopePath, DefaultCutoff());
+    }
+
+    public IReadOnlyList<ArchiveCandidate> GetCandidates(string driveId, string scopePath, DateTime olderThanUtc)
+    {
         if (string.IsNullOrWhiteSpace(driveId))
         {
             return Array.Empty<ArchiveCandidate>();
         }
 
+        // The cutoff is settled once here so that every page of one enumeration is filtered against
+        // the same instant, rather than each page computing its own.
+        var cutoff = NormalizeCutoff(olderThanUtc);
         var collected = new List<ArchiveCandidate>();
         var skip = 0;
         // The loop stops only when a page reports HasMore false; with 1200 matches the skips are
         // 0, 500 and 1000.
         while (true)
         {
-            var page = GetCandidatePage(driveId, scopePath, skip, EnumerationPageSize);
+            var page = GetCandidatePage(driveId, scopePath, skip, EnumerationPageSize, cutoff);
             collected.AddRange(page.Candidates);
             if (!page.HasMore)
             {
@@ -48,12 +60,17 @@
 
     public ArchiveCandidatePage GetCandidatePage(string driveId, string scopePath, int skip, int take)
     {
+        return GetCandidatePage(driveId, scopePath, skip, take, DefaultCutoff());
+    }
+
+    public ArchiveCandidatePage GetCandidatePage(string driveId, string scopePath, int skip, int take, DateTime olderThanUtc)
+    {
         if (string.IsNullOrWhiteSpace(driveId))
         {
             return ArchiveCandidatePage.Empty;
         }
 
-        var threshold = DateTime.UtcNow.AddYears(-2);
+        var threshold = NormalizeCutoff(olderThanUtc);
         var (pageStale, totalMatched) = _analysis.QueryStaleFilePage(driveId, scopePath, threshold, skip, take);
         var pageItems = pageStale ?? Array.Empty<Models.StaleFile>();
 
@@ -88,6 +105,30 @@
         return new ArchiveCandidatePage(eligible.OrderBy(c => c.LastModified).ToList(), totalMatched, hasMore);
     }
 
+    private static DateTime DefaultCutoff()
+    {
+        return DateTime.UtcNow.AddYears(-DefaultStaleAgeYears);
+    }
+
+    private static DateTime NormalizeCutoff(DateTime olderThanUtc)
+    {
+        // A cutoff without a kind is taken as UTC, matching how timestamps without an offset are read;
+        // a local cutoff is converted so it compares correctly with the parsed UTC timestamps.
+        var cutoff = olderThanUtc.Kind switch
+        {
+            DateTimeKind.Local => olderThanUtc.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(olderThanUtc, DateTimeKind.Utc),
+            _ => olderThanUtc,
+        };
+
+        if (cutoff > DateTime.UtcNow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(olderThanUtc), "The cutoff must not lie in the future.");
+        }
+
+        return cutoff;
+    }
+
     private static DateTime? ParseTimestamp(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
